When a video wall operation fails, the error handed to subscribers names the request and the server but not what the request was aimed at. Only a failed monitor state change says which monitor it concerned. After a failed preset activation, layout change or view change, nobody can tell which wall, monitor, preset, layout, view or position was involved. The reported exception should carry those identifiers in its Data entries, under the request's own property names such as VideoWallId and PresetId, together with RequestName. The exception instance, the event argument types and their existing values must stay as they are.

PackErrorInfo is the point where a failed request becomes something a subscriber can see. The base version builds an ErrorOccuredEventArgs from three things: Exception, the server id it is given, and RequestName. Everything else the request knows is left behind. The command service calls it with its ServerId once a request is done, so whatever this method omits is probably lost to everyone further out.

The loss matters because the request objects do hold the answer. The ActivatePreset constructor stores a wall and a preset, ChangeViewLayout stores a layout on top of what it passes to its base, and SetView does the same with a view. None of that reaches the event arguments. An installation with several walls gets "ActivatePreset failed on this server" and has to guess which wall and which preset.

One request already does better. SetMonitorStateObject overrides PackErrorInfo, returns ErrorOccuredSmartWallEventArgs and fills in MonitorId. The obvious idea is to spread that pattern and have every monitor request return the same richer type. I decide against it for two reasons. Handlers may well test for that type today and treat it as a failed state change, so returning it for other requests could trigger behaviour nobody wants. It also only has an established place for the monitor; a preset, a layout or a position would still need new members on a type that is defined elsewhere.

Wrapping the exception in a new one with a longer message is the other candidate. The facade already wraps some failures in CommandAPIVMOException and records others directly, so another layer would alter the type and the text that handlers receive. I want the same instance to arrive, only better described.

System.Exception has a slot meant for this: the Data dictionary, which holds arbitrary key and value pairs and travels with the exception. Writing the identifiers there leaves the type, message, stack trace and inner exception alone. The event arguments are still constructed with the same three values, so a handler that ignores Data notices nothing.

For the shape, I want a single method that decides whether details can be written, and a virtual one that says which details there are. AttachErrorDetails does the first part and AddErrorDetails the second. The base implementation records RequestName, the monitor base class adds VideoWallId and MonitorId, and each concrete request adds only its own field after calling its base. A monitor request with nothing more to say simply inherits the wall and monitor entries. ActivatePreset is the odd one, since it stores its own wall id and therefore has to record both the wall and the preset itself.

Take an ActivatePreset request with wall 11111111-1111-1111-1111-111111111111 and preset 22222222-2222-2222-2222-222222222222, whose Exception is a fresh InvalidOperationException. Under the present lines PackErrorInfo passes that exception on untouched, and its Data has a Count of 0. Under the new lines the same instance is passed on with three entries: RequestName is "ActivatePreset", and VideoWallId and PresetId hold the two Guids.

A SetViewItemOnMonitor request at position 2 shows the layered case. Today its exception also arrives with nothing in Data. Afterwards it has four entries: RequestName, VideoWallId, MonitorId, and Position with the int value 2. I deliberately leave the view item XML out. It is a payload, not an identifier, it can be large, and an error handler that dumps Data into a log should not have to print a whole document.

SetMonitorStateObject needs its own attention, because its override builds its arguments directly and never calls the base method. If I only touched the base PackErrorInfo, the one request that is best described today would be the one with no Data entries at all. So the override calls AttachErrorDetails first and then continues exactly as before, including setting MonitorId on the arguments. The monitor is then available in both places, which is redundant but consistent for a handler that reads Data for every kind of failure.

There are two cases where nothing can be written. Exception may be null, since PackErrorInfo itself does not demand one, and then there is no dictionary; the conditional access yields null and the method returns, so the arguments are built with a null exception just as they are now. The runtime can also hand out certain exceptions whose Data is read-only, and writing to that would throw. Failing while reporting a failure would be the worst outcome, so I check IsReadOnly and leave such an exception as it is.

The entries are assigned through the indexer and not with Add. Packing the same request twice therefore rewrites the same values instead of throwing on a duplicate key. The cost is that an entry already present under one of these names gets overwritten. A prefix on every key would avoid that, but it would make the names harder to guess for whoever reads them, and I judge a clash on names such as VideoWallId to be unlikely. The values are only Guid, int and string, all serializable, which matters on runtimes that refuse other values in this dictionary.

For the keys I use nameof on the properties, so an entry is called what the request object calls it and a mistyped key cannot compile. The flip side is that renaming a property would rename an entry that handlers may read, so the comment on AddErrorDetails says that the property name is the key.

I also consider doing this in the Exception setter, which would spare the extra call in SetMonitorStateObject. I prefer not to: a property that silently modifies the object assigned to it is surprising, and it would take effect even when the error is never packaged for anyone. PackErrorInfo is where the information is meant to leave the request, so that is where it belongs. The facade and the command service need no change, because they already set Exception and call PackErrorInfo.

A test should pack an ActivatePreset failure and check the three entries and their values, then do the same for a request with a position, making sure that the XML is absent. It should confirm that a SetMonitorState failure still yields ErrorOccuredSmartWallEventArgs with MonitorId set and now carries the wall and monitor in Data as well. Beyond that, it should pin that the stored exception is the same instance after packing, that packing twice does not throw, and that a null exception and one with a read-only Data dictionary both pass through quietly. How existing handlers display an exception still has to be checked, since ToString does not print Data entries by itself.

@@ -55,12 +55,40 @@
 
         /// <summary>
         /// Builds the event arguments from Exception, the given server id and RequestName;
-        /// ErrorMessage is not passed on. Subclasses can override this to return a richer args
-        /// type.
+        /// ErrorMessage is not passed on. The exception also gets the details of this request in
+        /// its Data dictionary. Subclasses can override this to return a richer args type, and
+        /// should then call AttachErrorDetails themselves.
         /// </summary>
         internal virtual VideoOS.RemoteClient.Data.EventArgs.ErrorOccuredEventArgs PackErrorInfo(System.Guid serverId)
         {
+            AttachErrorDetails();
             return new VideoOS.RemoteClient.Data.EventArgs.ErrorOccuredEventArgs(Exception, serverId, RequestName);
+        }
+
+        /// <summary>
+        /// Writes the details of this request to the Data dictionary of the stored exception. Does
+        /// nothing when there is no exception or when its dictionary is read-only, as it is for
+        /// some exceptions created by the runtime.
+        /// </summary>
+        protected void AttachErrorDetails()
+        {
+            System.Collections.IDictionary details = Exception?.Data;
+            if (details == null || details.IsReadOnly)
+            {
+                return;
+            }
+
+            AddErrorDetails(details);
+        }
+
+        /// <summary>
+        /// Adds the values that identify this request, each under the name of its property.
+        /// Subclasses call the base method and then add their own identifiers; the values must be
+        /// small and serializable, so XML payloads are left out.
+        /// </summary>
+        protected virtual void AddErrorDetails(System.Collections.IDictionary details)
+        {
+            details[nameof(RequestName)] = RequestName;
         }
     }
 
@@ -83,6 +111,16 @@
             _videoWallId = videoWallId;
             _monitorId = monitorId;
         }
+
+        /// <summary>
+        /// Adds the wall and the monitor, so every monitor request reports both.
+        /// </summary>
+        protected override void AddErrorDetails(System.Collections.IDictionary details)
+        {
+            base.AddErrorDetails(details);
+            details[nameof(VideoWallId)] = VideoWallId;
+            details[nameof(MonitorId)] = MonitorId;
+        }
     }
 
     /// <summary>
@@ -104,6 +142,16 @@
             _videoWallId = videoWallId;
             _presetId = presetId;
         }
+
+        /// <summary>
+        /// Adds the wall and the preset; there is no monitor to report.
+        /// </summary>
+        protected override void AddErrorDetails(System.Collections.IDictionary details)
+        {
+            base.AddErrorDetails(details);
+            details[nameof(VideoWallId)] = VideoWallId;
+            details[nameof(PresetId)] = PresetId;
+        }
     }
 
     internal class ChangeViewLayoutRequestObject : MonitorRequestObject
@@ -117,6 +165,15 @@
         {
             _layoutId = layoutId;
         }
+
+        /// <summary>
+        /// Adds the layout to the wall and monitor.
+        /// </summary>
+        protected override void AddErrorDetails(System.Collections.IDictionary details)
+        {
+            base.AddErrorDetails(details);
+            details[nameof(LayoutId)] = LayoutId;
+        }
     }
 
     internal class ClearViewItemRequestObject : MonitorRequestObject
@@ -132,6 +189,15 @@
             base("ClearViewItem", videoWallId, monitorId, RequestType.Command)
         {
             _position = position;
+        }
+
+        /// <summary>
+        /// Adds the position to the wall and monitor, exactly as it was given.
+        /// </summary>
+        protected override void AddErrorDetails(System.Collections.IDictionary details)
+        {
+            base.AddErrorDetails(details);
+            details[nameof(Position)] = Position;
         }
     }
 
@@ -168,6 +234,7 @@
         /// </summary>
         internal override VideoOS.RemoteClient.Data.EventArgs.ErrorOccuredEventArgs PackErrorInfo(System.Guid serverId)
         {
+            AttachErrorDetails();
             ErrorOccuredSmartWallEventArgs eventargs = new ErrorOccuredSmartWallEventArgs(Exception, serverId, RequestName);
             eventargs.MonitorId = MonitorId;
             return eventargs;
@@ -185,6 +252,15 @@
         {
             _viewId = viewId;
         }
+
+        /// <summary>
+        /// Adds the view to the wall and monitor.
+        /// </summary>
+        protected override void AddErrorDetails(System.Collections.IDictionary details)
+        {
+            base.AddErrorDetails(details);
+            details[nameof(ViewId)] = ViewId;
+        }
     }
 
     internal class SetViewItemOnMonitorRequestObject : MonitorRequestObject
@@ -206,5 +282,15 @@
             _position = position;
             _viewItemXml = viewItemXml;
         }
+
+        /// <summary>
+        /// Adds the position to the wall and monitor. The view item XML is left out because it is
+        /// a payload of any size and not an identifier.
+        /// </summary>
+        protected override void AddErrorDetails(System.Collections.IDictionary details)
+        {
+            base.AddErrorDetails(details);
+            details[nameof(Position)] = Position;
+        }
     }
 }
